When a request body is text but its content type names a charset other than UTF-8 (for example "text/plain; charset=iso-8859-1"), the body is still encoded as UTF-8. The server then decodes different characters than were sent. Text bodies should be encoded in the charset their content type declares.

For anything that is neither a byte array nor a stream, `WriteRequestStream` always calls `Encoding.UTF8.GetBytes(this.Data.ToString())`. The `ContentType` property is ignored there. The constructor only fills in a UTF-8 charset when the caller passes no type. A caller can pass its own type, either as a string or as a `ContentType` with a different `CharSet`, and nothing makes the bytes match it. `Connector` copies `content.ContentType.ToString()` into the request header and then calls `WriteRequestStream`. The multipart subclass writes each part's type into the part header in the same way. So the receiver trusts the declared charset and decodes bytes that were produced by a different encoding.

The fix is to pick the encoding from `ContentType.CharSet` at write time rather than at construction time. `ContentType` and `Data` are public settable properties and may change after construction, so the write step is the only place where the two are known to agree. I put the lookup in a small private helper, so the text branch stays two lines and the fallback rules sit in one place. Rejecting unknown charsets in the constructor would break callers that work today, so I do not do that.

Edge cases. The parameterless constructor leaves `ContentType` null, and a type such as "application/json" has no charset. Both must keep today's UTF-8 behaviour. A charset name that `Encoding.GetEncoding` does not know throws `ArgumentException`. The helper catches that and falls back to UTF-8, so nothing that writes today starts throwing. `GetBytes` never emits a byte-order mark, so choosing a `UTF8Encoding` through `GetEncoding("utf-8")` produces the same bytes as before. The file header comment says text is always sent as UTF-8, which becomes false, so I correct it. The constructor comment only describes the default case, and it stays accurate.

Example: the data "café" with type "text/plain; charset=iso-8859-1". Today this writes five bytes, 63 61 66 C3 A9. With the fix it writes four bytes, 63 61 66 E9. With a null type the constructor sets charset utf-8, and the output is the five UTF-8 bytes in both versions. A test should cover three cases: a declared Latin-1 charset, no charset at all, and an unrecognised charset name that falls back to UTF-8.

@@ -1,8 +1,9 @@
 /*
  * Wraps one request body together with its MIME type and writes it to an HTTP request stream. Byte
- * arrays are written as they are, streams are copied, and any other object is sent as the UTF-8
- * text of its ToString. When no type is given, the constructor picks one that matches how the data
- * will be written.
+ * arrays are written as they are, streams are copied, and any other object is sent as the text of
+ * its ToString, encoded in the charset named by the content type, or in UTF-8 when no charset is
+ * named or it is not recognised. When no type is given, the constructor picks one that matches how
+ * the data will be written.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,27 @@
             }
             else
             {
-                buffer = Encoding.UTF8.GetBytes(this.Data.ToString());
+                buffer = this.GetTextEncoding().GetBytes(this.Data.ToString());
                 requestStream.Write(buffer, 0, buffer.Length);
             }
         }
+
+        private Encoding GetTextEncoding()
+        {
+            string charSet = this.ContentType == null ? null : this.ContentType.CharSet;
+            if (String.IsNullOrEmpty(charSet))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                return Encoding.GetEncoding(charSet);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            } // unknown charset, fall back to the default UTF-8
+        }
     }
 }
